The bonus controller keeps a list of rewards for the daily streak, but the game has no way to hand that list over, so picking up a bonus fails as soon as the list's length is needed, after the streak has already been advanced. Nor can a screen ask which reward is due. Let the game supply the rewards in streak order, refusing an empty list, and let it read the reward due next and its position. A saved streak position beyond the end of the list should count as the first day, for reading and pickup alike.

The controller declares a private `Bonus[] _bonuses` with no initial value, next to a constructor with an empty body. `PickUpBonus` relies on that array: it compares `_indexBonus` with `_bonuses.Length - 1` to know when the streak starts over. Because the field is private, no other class can fill it in ordinary code, and nothing around the declaration does so. The streak logic is there, but the rewards it is meant to walk through have no way in.

The order of work in `PickUpBonus` makes this worse. It adds one to the index first, then computes and stores the new due time, and only then touches the array. Take a player with a saved index of 1 and no reward list. The present code stores 2, pushes the due time into the future and then throws a `NullReferenceException`. The player has used up the day and the caller has only an exception to show for it. Since the header says the streak is stored on the current player, that half-finished state may well get saved.

The first need is a method that takes the rewards in streak order. I prefer this to a constructor parameter, because the class has a public parameterless constructor and services here are probably created through some common mechanism that relies on it. The method refuses null and an empty array with an `ArgumentException`: a streak with no rewards has no current reward, and the wrap-around arithmetic needs a length of at least one. It deliberately does not touch the player, since the list may be set before a player is loaded.

The second need is to know what the player gets. The index alone is not enough, because the list can become shorter between releases while the saved index stays where it was. With three rewards and a saved index of 5, a direct lookup would run off the end. So I expose a position that yields the saved index when it fits and 0 otherwise, and a current reward that looks up the list at that position. A screen showing the whole row of days can use the position to highlight the right one.

Returning the reward from `PickUpBonus` is tempting, but it would change a public void method. Source that passes it as an `Action` would stop compiling, and a button handler is a natural place for that. Keeping the signature and reading the current reward beforehand avoids the risk. The price is an ordering rule, which belongs in the doc comment: read after `CheckBonus`, so that a lapsed streak is already reset, and before the pickup moves on.

`PickUpBonus` then has to agree with what was shown. It should store the current position plus one, modulo the list length, in a single assignment at the start, which makes the separate wrap check at the end redundant. For three rewards and a saved index of 2, today's lines go to 3 and then back to 0; the new expression gives 0 directly. For an index of 0 both give 1. The due-time loop is independent of the index and needs no change.

The stale index is the one case where the stored result differs with a list in place. With three rewards and an index of 5, the present logic goes to 6 and wraps to 0, so the first day would be offered again after it had just been given. The new code treats 5 as position 0, offers the first reward and stores 1. Without a list, the pickup still ends in a `NullReferenceException`, but now while the new index is being computed, so neither index nor due time has been written.

Tests should pin down the ordinary step from 0 to 1, the wrap from the last reward, a single-reward list that stays at 0, and the stale index both when reading and when picking up. Two more should check that an empty list is refused and that a pickup without a list leaves the player unchanged. The file header should also mention the rewards, since it currently describes only the streak index and the timing side.

@@ -2,8 +2,9 @@
  * Tracks a daily bonus streak stored on the current player. IsCanPickUpBonus checks whether the
  * player's next-bonus time has passed. PickUpBonus advances the streak index and moves the due
  * time forward in whole days, and CheckBonus resets the index when the due time lies a full day or
- * more in the past. Times are milliseconds counted from the start of year 1, that is DateTime
- * ticks divided by 10,000.
+ * more in the past. SetBonuses supplies the rewards in streak order, and CurrentBonus is the one
+ * that the next pickup gives. Times are milliseconds counted from the start of year 1, that is
+ * DateTime ticks divided by 10,000.
  */
 using Modules.App.Data.Users;
 using Modules.App.Services.Base;
@@ -19,6 +20,31 @@
 		}
 
 		Bonus[] _bonuses;
+
+		/// <summary>
+		/// Sets the rewards of the streak in order, one per day. The streak starts over after the
+		/// last one. Call this before reading the current bonus or picking one up.
+		/// </summary>
+		public void SetBonuses(Bonus[] bonuses) {
+			if (bonuses == null || bonuses.Length == 0) {
+				throw new System.ArgumentException("At least one bonus is required", "bonuses");
+			}
+			_bonuses = bonuses;
+		}
+
+		/// <summary>
+		/// Position in the list of the reward that the next pickup gives, counted from 0. A saved
+		/// index past the end of the list, left over from a longer list, counts as the first day.
+		/// </summary>
+		public int CurrentBonusIndex {
+			get { return _indexBonus < _bonuses.Length ? _indexBonus : 0; }
+		}
+
+		/// <summary>
+		/// The reward that the next pickup gives. Read it after CheckBonus, which resets a lapsed
+		/// streak, and before PickUpBonus, which moves on to the following reward.
+		/// </summary>
+		public Bonus CurrentBonus { get { return _bonuses[CurrentBonusIndex]; } }
 
 		/// <summary>
 		/// These properties read and write straight through to the current player, so the streak
@@ -46,10 +72,12 @@
 
 		/// <summary>
 		/// Each pickup moves the next-bonus time forward in whole days from the previous due time
-		/// until it is in the future.
+		/// until it is in the future. The streak index moves to the reward after CurrentBonus, or
+		/// back to the first one after the last.
 		/// </summary>
 		public void PickUpBonus() {
-			_indexBonus += 1;
+			// Needs the bonus list, so it comes before anything is written to the player.
+			_indexBonus = (CurrentBonusIndex + 1) % _bonuses.Length;
 
 			var timeUtc = new System.DateTime(1, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			timeUtc = timeUtc.AddMilliseconds(_timeNextBonus);
@@ -58,11 +86,6 @@
 			} while (timeUtc.Ticks / System.TimeSpan.TicksPerMillisecond <= GetCurrentTime());
 
 			_timeNextBonus = timeUtc.Ticks / System.TimeSpan.TicksPerMillisecond;
-
-
-			if (_indexBonus > _bonuses.Length - 1) {
-				_indexBonus = 0;
-			}
 		}
 
 		/// <summary>
